A SecureEventWaitHandle always takes over the event it wraps: disposing the wrapper also closes the underlying EventWaitHandle. Code that only wants to lend its own event to a wrapper for a while cannot do so, because the event is dead once the wrapper is disposed. Please let the creator of a wrapper choose, at construction, that the wrapped event stays open and usable after disposal. The disposed wrapper itself should still count as unavailable. Existing two-argument construction must keep closing the event as it does today, and the documentation should state who closes what.

The constructor stores whatever EventWaitHandle it receives, and its comment says plainly that the instance disposes that handle. Dispose(bool) carries this out: when disposing is true and the field is not null, it calls Dispose on the handle and then sets the field to null. Nothing in the class records whether the handle was handed over for good or merely lent, so every wrapper behaves as the sole owner.

That suits a handle opened or created just for the wrapper. SecureEventWaitHandleManager passes its handle and logger to the two-argument constructor, and ContextMenuService later disposes the closeRequest wrapper it holds, so there the transfer of ownership is probably exactly right. It does not suit code that already has an event of its own and wants the wrapper's interface for only part of that event's life. Such code must either never dispose the wrapper, which looks like a leak to anyone reading it, or accept that its own event is closed underneath it.

I want the decision made once, at construction, and kept in a readonly field. Ownership is a fact about how the handle was obtained, and the creator is the one who knows it. A settable property would allow the answer to change halfway through, and a separate detach method would rely on every cleanup path remembering to call it before Dispose. The name leaveOpen follows the convention that StreamReader and similar framework types use for the same choice, with false meaning that the wrapper closes what it wraps.

The choice goes into a second constructor with three parameters, and the existing one forwards to it with false. An optional parameter on the current constructor would read a little shorter, but it would change the compiled signature, and any assembly built against the two-argument form would need rebuilding. With a real overload, the manager's call still binds to the same constructor and still gets a wrapper that closes its handle.

Take an EventWaitHandle ewh that its creator still needs. Today, wrapping it with new SecureEventWaitHandle(ewh, logger) and disposing the wrapper closes ewh, so a later ewh.Set() throws ObjectDisposedException. With the new constructor and true as the third argument, disposing the wrapper skips the call on the handle, and ewh.Set() signals the event as before. With false, or through the two-argument constructor, the outcome is the same as today's, including the exception.

Clearing the field has to happen in both modes. The field's comment promises that it is null after Dispose, that members then throw InvalidOperationException and that callers should check IsAvailable first. If a borrowing wrapper kept its reference, it would go on working after being disposed, and the two modes would differ in something unrelated to ownership. So only the inner Dispose call becomes conditional, while the assignment to null stays outside that condition. A second Dispose call therefore still finds null and does nothing, whichever mode was chosen.

Two neighbouring cases need no special handling. A null handle combined with leaveOpen set to true still yields an unavailable instance, since there is nothing to close or to leave open. The finalizer path passes false and never touches the handle, so a borrowed event is not closed by a wrapper that somebody forgot to dispose. What does change is the responsibility on the lending side: whoever passes true must close the event themselves, and the parameter documentation should say so. The summaries on both Dispose methods currently claim that the handle is disposed without qualification, which stops being accurate, so they need rewording too.

A test should build one event per mode, dispose the wrapper and then use the event directly. In the default mode, Set on the event should throw ObjectDisposedException; in the leave-open mode it should return true, and a WaitOne(0) on the event should then succeed. In both modes IsAvailable should be false after disposal, and disposing twice should be harmless. One more case with a null handle and true would pin down that the option does not alter how a missing handle is treated.

@@ -24,17 +24,38 @@
         /// </summary>
         private EventWaitHandle waitHandle;
 
+        /// <summary>
+        /// True when the wrapped handle belongs to someone else. Dispose then only lets go of it
+        /// and does not close it.
+        /// </summary>
+        private readonly bool leaveOpen;
+
         private readonly ILogger logger;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="SecureEventWaitHandle"/> class wrapping the given event wait handle.
         /// </summary>
         /// <param name="ewh">EventWaitHandle to be managed.</param>
+        /// <remarks>This instance disposes the handle it is given.</remarks>
         public SecureEventWaitHandle(EventWaitHandle ewh, ILogger logger)
-        {
-            // A null handle is accepted and yields an instance whose IsAvailable is false. This
-            // instance disposes the handle it is given.
+            : this(ewh, logger, false)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SecureEventWaitHandle"/> class wrapping the given event wait handle,
+        /// and specifies whether that handle stays open when this instance is disposed.
+        /// </summary>
+        /// <param name="ewh">EventWaitHandle to be managed.</param>
+        /// <param name="logger">Logger that receives reports of invalid use.</param>
+        /// <param name="leaveOpen">True to leave the handle open on Dispose, in which case the caller has to
+        /// dispose it; false to dispose it together with this instance.</param>
+        public SecureEventWaitHandle(EventWaitHandle ewh, ILogger logger, bool leaveOpen)
+        {
+            // A null handle is accepted and yields an instance whose IsAvailable is false,
+            // whatever the value of leaveOpen.
             this.waitHandle = ewh;
+            this.leaveOpen = leaveOpen;
             this.logger = logger;
         }
 
@@ -48,8 +69,11 @@
         }
 
         /// <summary>
-        /// Dispose the WaitHandle
-        /// </summary>
+        /// Releases the WaitHandle and disposes it, unless this instance was created to leave it open
+        /// </summary>
+        /// <remarks>
+        /// In both cases this instance is no longer available afterwards.
+        /// </remarks>
         public void Dispose()
         {
             // Dispose of the managed and unmanaged resources.
@@ -61,17 +85,21 @@
         }
 
         /// <summary>
-        /// Dispose the WaitHandle
-        /// </summary>
-        /// <param name="disposing">Whether to dispose the wait handle</param>
+        /// Releases the WaitHandle and disposes it, unless this instance was created to leave it open
+        /// </summary>
+        /// <param name="disposing">Whether to release the wait handle</param>
         protected virtual void Dispose(bool disposing)
         {
             // The handle is released only on the explicit Dispose path. The finalizer passes false
             // and leaves the EventWaitHandle to its own SafeHandle finalization. Nulling the field
-            // makes repeated Dispose calls harmless.
+            // makes repeated Dispose calls harmless and detaches a handle that is left open.
             if (disposing && (this.waitHandle != null))
             {
-                this.waitHandle.Dispose();
+                if (!this.leaveOpen)
+                {
+                    this.waitHandle.Dispose();
+                }
+
                 this.waitHandle = null;
             }
         }
